Stopping the card return import service while an import is running takes as long as the whole import. The stop request never reaches the process doing the work, so every remaining consolidator is still processed while the service sits in the stopping state, and Windows gets no sign of progress. A stop should make the running import finish the consolidator it is on, start no further ones, log that it was interrupted, and exit. Windows should be kept informed while the service waits. An import that receives no stop request must cover every consolidator as it does today.

The stop path has two halves that never meet. OnStop calls CancelAsync, which only sets CancellationPending on the background worker, and then sleeps in 200 ms steps until IsBusy turns false. Meanwhile the worker thread is inside process?.WaitForExit(), which has no timeout and does not look at CancellationPending. The flag is therefore set in the service while the import runs in a different process that knows nothing about it.

In the import itself, the loop over consolidadores goes straight from one consolidator to the next. Nothing between two passes asks whether the work is still wanted. However early the stop arrives, the child walks the entire list, and OnStop waits for all of it.

The simplest remedy would be to kill the child when cancellation is pending. I reject that because an import writes card movements, and a process ended at an arbitrary instant can leave one half done. Returning from the wait and leaving the child running is no better: the service would report itself stopped while its import carries on, and a quick restart could put a second import beside the first. The stop has to be a request that the child honours at a point of its own choosing.

The right point is the top of the loop, before a consolidator is touched. The body of each pass probably imports the returns and then approves the movements that came from them. If so, stopping between those two steps would leave movements imported but unapproved, and a later run may not come back to them. I therefore do not check inside the body: once a consolidator has started, it is carried through.

For the channel between the processes I use a named EventWaitHandle, which the standard library offers and which needs no file or new command-line argument. An additional argument would reach argument handling elsewhere in the program, and it could not carry a request made after launch anyway. The name combines the service name with the process id of the child. The parent knows that id from the Process it started, and the child knows its own, so neither depends on the connection id being resolved identically on both sides. Two services running imports for different connections also get separate signals.

On the parent side, AguardarTerminoDaImportacao creates the event unsignalled and waits for the child in slices of 500 ms. When a slice expires and CancellationPending is true, it logs, sets the event and then waits without a timeout for the child to leave. The worker thread still does not return before the child has exited, so the guarantee that this instance never has two children at once is preserved. With no stop pending, the loop simply repeats until the process ends.

The event uses manual reset, so it stays set no matter how many times it is read, and the parent holds its handle until the child exits. That matters when the stop comes very early, while the child is still starting up: the signal is already there when the child first looks. There is a small window the other way round, in which the child reaches its first check before the parent has created the event. ParadaFoiSolicitada then finds nothing and returns false, and since it opens the event afresh each time, the next check sees it. The cost is at most one additional consolidator.

Take three consolidators with codes 3, 7 and 12, and a stop that arrives while 3 is being imported. Under the present lines the child goes on to 7 and 12, and OnStop keeps polling until all three are done. Under the new lines the parent sets the event within about 500 ms, the child completes 3, finds the signal before 7, logs the interruption naming 7, and breaks out. Consolidators 7 and 12 are left for a later run, which probably picks them up because the list is loaded again each time; that is worth confirming.

The second example is an import started with no waiting service behind it. The program creates this class and calls ProcessarImportacaoRetornoCartao with no arguments, so the signature has to stay as it is. In that situation no event with the matching name exists, TryOpenExisting returns false, and codes 3, 7 and 12 are all processed exactly as now. The same holds if the process that was started is for some reason not the one running the import: the request is not heard, and the behaviour falls back to today's.

OnStop can still take a while, since one consolidator may be slow. At present it says nothing to Windows during that time, so the service manager may conclude that the service is hung. I call RequestAdditionalTime on every pass of the polling loop, asking for 10000 ms each time, which is far more than the 200 ms between passes. That method throws InvalidOperationException if the service is not in a pending state; a normal stop is a pending state, so I do not expect it, and the call sits inside the existing try. I set no upper limit on the wait, because the present code has none and a limit would raise the question of killing the child again.

Several comments have to follow the behaviour. The one above CancelAsync describes a plain wait for the child, the one above WaitForExit says the wait has no timeout, and the summary at the top of the file mentions only cancellation and polling. Each would mislead the next reader if left alone.

A test should pin down the signal at the process boundary. With an event created under the current process id and already set, an import over several consolidators should start none of them; with the event set during the first, it should complete that one and skip the rest; with no event, or one that is never set, it should process them all. On the service side, a stop during a long child run should end only after the child has exited, and sooner than the full list would take.

@@ -2,7 +2,8 @@
  * A Windows service that uses a background worker loop to repeatedly relaunch its own executable
  * as a child process and wait for that child to exit. The constructor wires the worker's events,
  * and OnStart starts the worker. OnStop requests cancellation and then polls until the worker is
- * idle. Between loop passes, the only state kept is the time of the last launch, which the
+ * idle; a running child is told through a named event to end after its current consolidator.
+ * Between loop passes, the only state kept is the time of the last launch, which the
  * schedule check compares against. The public ProcessarImportacaoRetornoCartao method does the
  * actual import: it reads card reconciliation returns for each consolidator flagged for service
  * import and approves the resulting card movements.
@@ -42,6 +43,14 @@
     /// the time a run finished, not when it began.
     /// </summary>
     private DateTime _ultimaExecucao;
+    /// <summary>
+    /// How often the wait for the child process checks whether the service is being stopped.
+    /// </summary>
+    private const int IntervaloDeVerificacaoDaParadaEmMs = 500;
+    /// <summary>
+    /// Extra time requested from Windows on each pass of the wait in OnStop.
+    /// </summary>
+    private const int TempoAdicionalDeParadaEmMs = 10000;
 
     private readonly InventApp.Client.ServicesConnection.Service _servicoDeConexao;
     private readonly IServicoProcessamentoLogs _servicoProcessamentoLogs;
@@ -146,12 +155,14 @@
         {
             _log.LogInformation("Serviço de Importação de Retorno de Conciliação de Cartão [PARANDO]");
             _backgroundWorker.WorkerSupportsCancellation = true;
-            // CancelAsync only sets CancellationPending. The loop below checks IsBusy every 200
-            // ms, so OnStop blocks for as long as DoWork is running, including while a child
-            // process is still running.
+            // CancelAsync only sets CancellationPending; the worker passes the request on to a
+            // running child process. The loop below checks IsBusy every 200 ms, so OnStop blocks
+            // until the child has finished its current consolidator and exited.
             _backgroundWorker.CancelAsync();
             do
             {
+                // Tells Windows that the stop is still in progress.
+                RequestAdditionalTime(TempoAdicionalDeParadaEmMs);
                 Thread.Sleep(200);
             } while (_backgroundWorker.IsBusy);
             _log.LogInformation("Serviço de Importação de Retorno de Conciliação de Cartão [PARADO]");
@@ -221,9 +232,60 @@
             _log.LogError("Não foi possível criar o novo processo para o importação de retorno de cartão !!");
         }
 
-        // WaitForExit has no timeout and blocks the worker thread, so this instance never has two
-        // child processes running at the same time.
-        process?.WaitForExit();
+        // Blocks the worker thread until the child exits, even when a stop is requested, so this
+        // instance never has two child processes running at the same time.
+        if (process != null)
+        {
+            AguardarTerminoDaImportacao(process);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the child process to exit. If the service is stopped meanwhile, the child is
+    /// signalled to end after its current consolidator; it is never killed.
+    /// </summary>
+    private void AguardarTerminoDaImportacao(Process process)
+    {
+        // Manual reset keeps the signal set for every later check made by the child.
+        using var sinalDeParada = new EventWaitHandle(false, EventResetMode.ManualReset,
+            ObterNomeDoSinalDeParada(process.Id));
+
+        while (!process.WaitForExit(IntervaloDeVerificacaoDaParadaEmMs))
+        {
+            if (!_backgroundWorker.CancellationPending) continue;
+
+            _log.LogInformation(
+                "Parada solicitada durante a importação de retorno de cartão, aguardando o término do Consolidador em andamento");
+            sinalDeParada.Set();
+            process.WaitForExit();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// The name carries the id of the child process, so each import has its own signal.
+    /// </summary>
+    private static string ObterNomeDoSinalDeParada(int idDoProcesso)
+    {
+        return $"{DefinicaoDeServico.NomeDoServico}.SinalDeParada.{idDoProcesso}";
+    }
+
+    /// <summary>
+    /// Called in the child process. Returns false when no service is waiting for this process,
+    /// because the event does not exist then.
+    /// </summary>
+    private static bool ParadaFoiSolicitada()
+    {
+        using var processoAtual = Process.GetCurrentProcess();
+        if (!EventWaitHandle.TryOpenExisting(ObterNomeDoSinalDeParada(processoAtual.Id), out var sinalDeParada))
+        {
+            return false;
+        }
+
+        using (sinalDeParada)
+        {
+            return sinalDeParada.WaitOne(0);
+        }
     }
 
     public void ProcessarImportacaoRetornoCartao()
@@ -259,6 +321,15 @@
 
             foreach (var consolidador in consolidadores)
             {
+                // Checked only between consolidators, so one that has started is always carried
+                // through to the approval of its movements.
+                if (ParadaFoiSolicitada())
+                {
+                    _log.LogInformation(
+                        $"Importação interrompida antes do Consolidador [{consolidador.Codigo} - {consolidador.Nome}] da base de dados [{nomeDoBanco}], pois a parada do serviço foi solicitada");
+                    break;
+                }
+
                 try
                 {
                     // The flag is set again before each consolidator's import, on the same
